When the Rift Warden enters its boss room, the arena puts on a timed arrival. When the Swarm Heart enters the Swarm Throne, the same request does nothing and the boss simply appears. Give the Swarm Heart its own arrival in the throne room: a swarm gathers on the boss position, a cocoon forms and bursts, and the throne answers. It must keep moving while game time is paused, clean up after itself and on a room change, and expose its state for smoke checks. The Warden arrival and its reported state must stay as they are.

PlayBossArrival takes an archetype and a world target, which reads like a general entry point for any boss. Its first statement returns for everything except RiftWarden, so a call with SwarmHeart leaves no trace: no objects, no timer, no counter. The Swarm Heart is hardly an exotic case either, because EnterRoom uses it as the default encounter archetype. The more ordinary of the two bosses is the one without an entrance.

The request is best answered inside the same method. Whoever starts a boss fight probably already passes the boss's archetype here, so a SwarmHeart branch ahead of the Warden guard needs no new call elsewhere. I still have to check that the caller does not filter on RiftWarden before it gets this far; if it does, that call needs a small follow-up. The Warden path below the branch keeps its guard and its body.

The branch needs to know that the arena really is the throne. Checking bossArchetype alone is not enough, since EnterRoom sets it to SwarmHeart for every room that is not a boss room. A stray call in a treasure room would then raise a cocoon among the reliquaries. I record in EnterRoom whether the room is a boss room and the archetype is SwarmHeart, and SwarmThroneReady reports that together with the dressing being present.

One tempting route is to copy the sanctum pattern: build hidden arrival objects with the scenery and switch them on later. I prefer what the purification effect does, which is to build under its own root when played and destroy that root when finished. The hidden approach ties the effect to one particular way of building the room, and it puts extra renderers under the room root, where anything counting scenery would pick them up. A separate root parented to this component avoids both.

The Warden's timer is not something I want to share. AscentGame reads RiftWardenArrivalActive and RiftWardenArrivalProgress, and the boss hazard client smoke check reads RiftWardenArrivalSequence, so a Swarm Heart arrival that moved those values would tell their readers something false. The new sequence therefore has its own remaining time, progress, sequence counter and part count, with names that mirror the existing ones.

For the look, I want something the throne can own rather than beams in another colour. Motes spiral in from a radius of 6.2 towards the heart height, veins spread over the floor, and six shells rise around the target and lean inward as a cocoon. At phase 0.72 the shells burst outward, flattening and shrinking to nothing. The crown spikes swell in the middle of the sequence, so the throne takes part too.

All of that motion is a function of phase alone. PoseSwarmHeartArrival receives a number from 0 to 1 and places every piece, while AnimateSwarmHeartArrival only counts the timer down with unscaled time and passes the phase on. The effect therefore moves at zero time scale, and a slow frame lands on the right pose instead of accumulating error. It also lets me pose phase 0 directly after building, so the pieces are never drawn stacked at the centre before the first Update.

Take a SwarmHeart call in the throne room with 0.95 seconds of the 1.9 left. Under the present guard there is nothing to measure, because the method has returned. Under the new code the phase is 0.5: the long veins are at their full 3.4 units, the shells are about 1.56 units high and still closed, and the spikes stand at 1.3 times their resting scale, so their height is 1.625 instead of 1.25. At phase 0.86 the burst is halfway: the shells sit at radius 2.025, tipped 33 degrees outward and half their full height.

The staggering of the motes needs care, because a mote that arrives after the burst would fly into an empty spot. Each launch is 0.06 plus a share of 0.4 that stays below the whole, and each flight lasts 0.26, so every mote lands before 0.72 whatever the count. That holds for the 12 motes on mobile and the 20 elsewhere. At phase 0.35 on desktop, the motes with index 2 through 14 are in flight, which makes 13 active.

The crown spikes are the only pieces the sequence touches but does not own. They belong to the room dressing, so they must return to their built size whenever the sequence ends, early or not. They all share one scale, so I lift that value into ThroneSpikeScale and use it for both building and restoring. If the throne is dressed in some way that does not go through BuildThrone, the spike list is simply empty and the rest of the arrival still plays.

Room changes are the awkward moment. EnterRoom has to end the arrival before the old dressing goes, then forget the spikes, since they are about to be destroyed. I do this beside the existing call that ends a running purification, where the same reason applies. The list is then refilled only if BuildThrone runs for the new room. OnDestroy gets the same end call, and the null checks on the spikes cover teardown in any order.

Calling the arrival again halfway through should restart it cleanly. PlaySwarmHeartArrival ends the current run first, which destroys the old root, clears the three piece lists and restores the spikes, and only then builds afresh and raises the counter. A frame longer than the whole sequence is harmless too: the remaining time clamps to zero, the last pose is applied, and the same end method runs once.

A check should pin down the boundaries more than the look. In a throne room, a SwarmHeart call makes SwarmHeartArrivalActive true and raises SwarmHeartArrivalSequence by one, with 34 parts on desktop and 26 on mobile, while RiftWardenArrivalSequence stays where it was. The same call in a room that is not a boss room, or in the sanctum, must leave the counter alone. After the sequence runs out, the part count is zero and every spike is back at ThroneSpikeScale.

Two more cases are worth covering: entering another room halfway must leave the arrival inactive, and the whole run must complete with the time scale at zero. What does change for a caller is that a SwarmHeart request in the throne room now spawns objects for 1.9 seconds where it used to be ignored. That is the point of the work, and nothing here delays the boss itself or blocks the fight while the arrival plays.

@@ -1,7 +1,8 @@
 /*
  * Dresses the expedition arena with scenery for each room, either from a prefab or built in code.
- * On top of that scenery it runs four timed effects: a rotating route portal, a Rift Warden
- * arrival sequence in the prism sanctum, a specialist purification ring and a lit hero
+ * On top of that scenery it runs five timed effects: a rotating route portal, a Rift Warden
+ * arrival sequence in the prism sanctum, a Swarm Heart arrival sequence in the throne room, a
+ * specialist purification ring and a lit hero
  * introduction stage. EnterRoom replaces the room dressing under one root, while each effect owns
  * a separate root that its Play method builds and its End or Clear method destroys. Update drives
  * every animation with unscaled time, so the effects keep moving while the game's time scale is
@@ -50,6 +51,34 @@
         /// floor short of it.
         /// </summary>
         private bool developmentLegacyArrivalBeams;
+        /// <summary>
+        /// True while the current room is a boss room held by the Swarm Heart. bossArchetype alone
+        /// cannot tell, because it is SwarmHeart in every non-boss room too.
+        /// </summary>
+        private bool swarmThroneEntered;
+        /// <summary>
+        /// Root of the running Swarm Heart arrival. It sits beside the room dressing rather than
+        /// under it, so the arrival never adds to the arena's part count.
+        /// </summary>
+        private Transform swarmArrivalRoot;
+        /// <summary>
+        /// Seconds left in the Swarm Heart arrival. Zero means idle.
+        /// </summary>
+        private float swarmArrivalRemaining;
+        private const float SwarmHeartArrivalDuration = 1.9f;
+        /// <summary>
+        /// Phase at which the cocoon bursts. Every mote has landed by then.
+        /// </summary>
+        private const float SwarmHeartBurstPhase = 0.72f;
+        /// <summary>
+        /// Height above the arrival root at which the motes converge.
+        /// </summary>
+        private const float SwarmHeartHeight = 1.4f;
+        /// <summary>
+        /// Resting scale of every throne crown spike, used to build them and to restore them after
+        /// an arrival has made them swell.
+        /// </summary>
+        private static readonly Vector3 ThroneSpikeScale = new Vector3(0.2f, 1.25f, 0.2f);
         private Transform specialistPurificationRoot;
         private float specialistPurificationRemaining;
         private const float SpecialistPurificationDuration = 1.45f;
@@ -88,6 +117,25 @@
             // beam each frame while the sequence runs.
             get { int count = 0; foreach (var beam in sanctumArrivalBeams) if (beam != null && beam.gameObject.activeSelf) count++; return count; }
         }
+        /// <summary>
+        /// True once a boss room for the Swarm Heart has been entered, however it was dressed.
+        /// </summary>
+        public bool SwarmThroneReady => swarmThroneEntered && detailRoot != null;
+        public bool SwarmHeartArrivalActive => swarmArrivalRoot != null && swarmArrivalRemaining > 0f;
+        /// <summary>
+        /// Runs from 0 to 1 across the 1.9 second sequence, and an idle sequence reports 1.
+        /// </summary>
+        public float SwarmHeartArrivalProgress => SwarmHeartArrivalActive ? 1f - swarmArrivalRemaining / SwarmHeartArrivalDuration : 1f;
+        public int SwarmHeartArrivalSequence { get; private set; }
+        /// <summary>
+        /// Pieces built for the running arrival, or zero when none is running.
+        /// </summary>
+        public int SwarmHeartArrivalVisualParts => swarmArrivalVeins.Count + swarmArrivalMotes.Count + swarmArrivalHusks.Count;
+        public int ActiveSwarmMotes
+        {
+            // Counts only the motes in flight; waiting and landed motes are inactive.
+            get { int count = 0; foreach (var mote in swarmArrivalMotes) if (mote != null && mote.gameObject.activeSelf) count++; return count; }
+        }
         public bool SpecialistPurificationActive => specialistPurificationRoot != null && specialistPurificationRemaining > 0f;
         public int SpecialistPurificationSequence { get; private set; }
         /// <summary>
@@ -151,12 +199,15 @@
         /// </summary>
         public void EnterRoom(ExpeditionRoomDefinition room, int depth, bool keepPortal = true, EnemyArchetype encounterBossArchetype = EnemyArchetype.SwarmHeart)
         {
-            // Stops any running purification first, so its ring does not carry over into the new
-            // room.
+            // Stops any running purification or Swarm Heart arrival first, so neither carries over
+            // into the new room. The old crown spikes go away with the old dressing.
             EndSpecialistPurification();
+            EndSwarmHeartArrival();
+            throneCrownSpikes.Clear();
             bossArchetype = room.Type == ExpeditionRoomType.Boss
                 ? encounterBossArchetype
                 : EnemyArchetype.SwarmHeart;
+            swarmThroneEntered = room.Type == ExpeditionRoomType.Boss && bossArchetype == EnemyArchetype.SwarmHeart;
             // Destroy takes effect at the end of the frame, but the field is pointed at the new
             // root right away, so part counts read after this call see only the new room.
             if (detailRoot != null) Destroy(detailRoot.gameObject);
@@ -193,9 +244,10 @@
                 portalRoot.Rotate(Vector3.up, 34f * Time.unscaledDeltaTime, Space.Self);
                 portalRoot.localScale = Vector3.one * (1f + Mathf.Sin(portalPulse * 7f) * 0.07f);
             }
-            // Each animate method returns early when its effect is idle, so all three can run
+            // Each animate method returns early when its effect is idle, so all four can run
             // every frame.
             AnimateRiftWardenArrival();
+            AnimateSwarmHeartArrival();
             AnimateSpecialistPurification();
             AnimateHeroIntroStage();
         }
@@ -266,12 +318,14 @@
         }
 
         /// <summary>
-        /// Starts the 2.2 second Warden descent. It does nothing unless the archetype is RiftWarden
-        /// and the prism sanctum has been built, and calling it again mid-sequence restarts the
-        /// timer.
+        /// Starts the arrival that belongs to the boss: the 2.2 second Warden descent in a built
+        /// prism sanctum, or the 1.9 second Swarm Heart arrival in the throne room. It does nothing
+        /// for any other archetype or in the wrong room, and calling it again mid-sequence restarts
+        /// the sequence.
         /// </summary>
         public void PlayBossArrival(EnemyArchetype archetype, Vector3 worldTarget)
         {
+            if (archetype == EnemyArchetype.SwarmHeart) { PlaySwarmHeartArrival(worldTarget); return; }
             if (archetype != EnemyArchetype.RiftWarden || !PrismSanctumReady || sanctumArrivalRoot == null) return;
             bossArchetype = archetype;
             sanctumArrivalTarget = worldTarget + Vector3.up * 1.45f;
@@ -355,6 +409,134 @@
             if (specialistPurificationRemaining <= 0f) EndSpecialistPurification();
         }
 
+        /// <summary>
+        /// Builds a fresh arrival around the target, replacing one that is still running. Only the
+        /// target's horizontal position is used.
+        /// </summary>
+        private void PlaySwarmHeartArrival(Vector3 worldTarget)
+        {
+            if (!SwarmThroneReady) return;
+            EndSwarmHeartArrival();
+            SwarmHeartArrivalSequence++;
+            swarmArrivalRemaining = SwarmHeartArrivalDuration;
+            var ember = new Color(1f, 0.22f, 0.36f); var bile = new Color(0.78f, 0.95f, 0.24f); var husk = new Color(0.2f, 0.025f, 0.08f);
+            swarmArrivalRoot = new GameObject("Swarm Heart Arrival Sequence").transform; swarmArrivalRoot.SetParent(transform, false);
+            swarmArrivalRoot.position = new Vector3(worldTarget.x, 0.06f, worldTarget.z);
+            // Every piece starts as a tiny cube at the centre; PoseSwarmHeartArrival places and
+            // sizes it.
+            for (int index = 0; index < 8; index++)
+                swarmArrivalVeins.Add(Create(swarmArrivalRoot, PrimitiveType.Cube, "Brood Vein", Vector3.zero, Vector3.one * 0.01f, ember, glow: 1.5f).transform);
+            int motes = Application.isMobilePlatform ? 12 : 20;
+            for (int index = 0; index < motes; index++)
+                swarmArrivalMotes.Add(Create(swarmArrivalRoot, PrimitiveType.Cube, "Swarm Mote", Vector3.zero, Vector3.one * 0.01f, index % 3 == 0 ? bile : ember, glow: 2.1f).transform);
+            for (int index = 0; index < 6; index++)
+                swarmArrivalHusks.Add(Create(swarmArrivalRoot, PrimitiveType.Cube, "Brood Husk Shell", Vector3.zero, Vector3.one * 0.01f, Color.Lerp(husk, ember, index % 2 * 0.18f)).transform);
+            // Posed once right away, so the unplaced cubes are never drawn before the first Update.
+            PoseSwarmHeartArrival(0f);
+        }
+
+        /// <summary>
+        /// Can be called with no arrival running. It destroys the arrival's own pieces and returns
+        /// the crown spikes, which belong to the room, to their resting scale.
+        /// </summary>
+        public void EndSwarmHeartArrival()
+        {
+            swarmArrivalRemaining = 0f;
+            if (swarmArrivalRoot != null) Destroy(swarmArrivalRoot.gameObject);
+            swarmArrivalRoot = null;
+            swarmArrivalVeins.Clear(); swarmArrivalMotes.Clear(); swarmArrivalHusks.Clear();
+            foreach (var spike in throneCrownSpikes) if (spike != null) spike.localScale = ThroneSpikeScale;
+        }
+
+        private void AnimateSwarmHeartArrival()
+        {
+            if (swarmArrivalRoot == null || swarmArrivalRemaining <= 0f) return;
+            swarmArrivalRemaining = Mathf.Max(0f, swarmArrivalRemaining - Time.unscaledDeltaTime);
+            PoseSwarmHeartArrival(1f - swarmArrivalRemaining / SwarmHeartArrivalDuration);
+            if (swarmArrivalRemaining <= 0f) EndSwarmHeartArrival();
+        }
+
+        /// <summary>
+        /// Places every piece for a phase from 0 to 1. The pose depends on the phase alone, so a
+        /// slow frame skips ahead without drifting.
+        /// </summary>
+        private void PoseSwarmHeartArrival(float phase)
+        {
+            PoseSwarmVeins(phase);
+            PoseSwarmMotes(phase);
+            PoseSwarmHusks(phase);
+            // The crown swells to 1.3 times its size at phase 0.5 and is back at rest by 0.9.
+            float swell = Mathf.Sin(Mathf.InverseLerp(0.1f, 0.9f, phase) * Mathf.PI) * 0.3f;
+            foreach (var spike in throneCrownSpikes) if (spike != null) spike.localScale = ThroneSpikeScale * (1f + swell);
+        }
+
+        private void PoseSwarmVeins(float phase)
+        {
+            // Veins spread over the first 40 percent and draw back over the last 20.
+            float spread = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0f, 0.4f, phase));
+            float retreat = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.8f, 1f, phase));
+            float reach = spread * (1f - retreat);
+            for (int index = 0; index < swarmArrivalVeins.Count; index++)
+            {
+                var vein = swarmArrivalVeins[index]; if (vein == null) continue;
+                vein.gameObject.SetActive(reach > 0f);
+                float angle = index * Mathf.PI * 2f / swarmArrivalVeins.Count;
+                var direction = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+                // Long and short veins alternate. The inner end stays at radius 0.9 while the outer
+                // end moves.
+                float length = Mathf.Max(0.01f, (index % 2 == 0 ? 3.4f : 2.5f) * reach);
+                vein.localPosition = direction * (0.9f + length * 0.5f);
+                vein.localRotation = Quaternion.Euler(0f, -angle * Mathf.Rad2Deg, 0f);
+                vein.localScale = new Vector3(length, 0.025f, 0.11f);
+            }
+        }
+
+        private void PoseSwarmMotes(float phase)
+        {
+            for (int index = 0; index < swarmArrivalMotes.Count; index++)
+            {
+                var mote = swarmArrivalMotes[index]; if (mote == null) continue;
+                // Launches are staggered from 0.06 to just under 0.46 and a flight takes 0.26, so
+                // the last mote lands before the burst phase for any mote count.
+                float launch = 0.06f + 0.4f * index / swarmArrivalMotes.Count;
+                float flight = Mathf.InverseLerp(launch, launch + 0.26f, phase);
+                bool flying = flight > 0f && flight < 1f;
+                mote.gameObject.SetActive(flying);
+                if (!flying) continue;
+                // Squaring the flight makes a mote drift at first and then plunge. Start angles
+                // step by 2.4 radians, which scatters neighbours around the ring.
+                float pull = flight * flight;
+                float angle = index * 2.4f + flight * 2.4f;
+                float radius = Mathf.Lerp(6.2f, 0.25f, pull);
+                float height = Mathf.Lerp(0.25f + index % 4 * 0.55f, SwarmHeartHeight, pull) + Mathf.Sin(flight * Mathf.PI) * 0.7f;
+                mote.localPosition = new Vector3(Mathf.Cos(angle) * radius, height, Mathf.Sin(angle) * radius);
+                mote.localRotation = Quaternion.Euler(index * 37f + flight * 420f, index * 53f, flight * 260f);
+                mote.localScale = new Vector3(0.13f, 0.13f, 0.3f) * Mathf.Lerp(1f, 0.55f, pull);
+            }
+        }
+
+        private void PoseSwarmHusks(float phase)
+        {
+            float rise = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.3f, 0.6f, phase));
+            float burst = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(SwarmHeartBurstPhase, 1f, phase));
+            bool visible = rise > 0f && burst < 1f;
+            for (int index = 0; index < swarmArrivalHusks.Count; index++)
+            {
+                var shell = swarmArrivalHusks[index]; if (shell == null) continue;
+                shell.gameObject.SetActive(visible);
+                if (!visible) continue;
+                float angle = index * Mathf.PI * 2f / swarmArrivalHusks.Count;
+                var direction = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+                // Shells lean 12 degrees inward as a closed cocoon, then tip outward, slide away
+                // and shrink as it bursts.
+                float remaining = 1f - burst;
+                float height = Mathf.Max(0.01f, 2.1f * rise * remaining);
+                shell.localPosition = direction * Mathf.Lerp(0.95f, 3.1f, burst) + Vector3.up * height * 0.5f;
+                shell.localRotation = Quaternion.LookRotation(direction) * Quaternion.Euler(Mathf.Lerp(-12f, 78f, burst), 0f, 0f);
+                shell.localScale = new Vector3(0.72f * remaining, height, 0.14f * remaining);
+            }
+        }
+
 
         /// <summary>
         /// Chooses scenery by room type; any type not listed gets the clash standards.
@@ -436,7 +618,12 @@
             Create(throne, PrimitiveType.Cube, "Swarm Throne", new Vector3(0f, 2f, 1.65f), new Vector3(2.2f, 3.6f, 1.25f), new Color(0.2f, 0.025f, 0.08f));
             // Five spikes, tallest in the middle, each tilted 11 degrees per step away from the
             // centre.
-            for (int spike = -2; spike <= 2; spike++) Create(throne, PrimitiveType.Cube, "Throne Crown Spike", new Vector3(spike * 0.48f, 4.05f - Mathf.Abs(spike) * 0.22f, 1.65f), new Vector3(0.2f, 1.25f, 0.2f), accent, Quaternion.Euler(0f, 0f, spike * -11f), 1.8f);
+            for (int spike = -2; spike <= 2; spike++)
+            {
+                var crown = Create(throne, PrimitiveType.Cube, "Throne Crown Spike", new Vector3(spike * 0.48f, 4.05f - Mathf.Abs(spike) * 0.22f, 1.65f), ThroneSpikeScale, accent, Quaternion.Euler(0f, 0f, spike * -11f), 1.8f);
+                // Remembered so the Swarm Heart arrival can make the crown swell.
+                throneCrownSpikes.Add(crown.transform);
+            }
         }
 
         /// <summary>
@@ -602,7 +789,7 @@
         /// <summary>
         /// Tears down the room dressing and every effect root when this component is destroyed.
         /// </summary>
-        private void OnDestroy() { if (detailRoot != null) Destroy(detailRoot.gameObject); EndSpecialistPurification(); EndHeroIntroStage(); ClearPortal(); }
+        private void OnDestroy() { if (detailRoot != null) Destroy(detailRoot.gameObject); EndSpecialistPurification(); EndSwarmHeartArrival(); EndHeroIntroStage(); ClearPortal(); }
         /// <summary>
         /// Archetype of the current boss arena; EnterRoom resets it to SwarmHeart for every
         /// non-boss room.
@@ -610,5 +797,11 @@
         private EnemyArchetype bossArchetype = EnemyArchetype.SwarmHeart;
         private readonly List<Transform> sanctumEnergySources = new(); private readonly List<Vector3> sanctumEnergySourceScales = new();
         private readonly List<Transform> sanctumArrivalBeams = new();
+        /// <summary>
+        /// Crown spikes of the current throne, filled by BuildThrone and empty in any other room.
+        /// </summary>
+        private readonly List<Transform> throneCrownSpikes = new();
+        private readonly List<Transform> swarmArrivalVeins = new(); private readonly List<Transform> swarmArrivalMotes = new();
+        private readonly List<Transform> swarmArrivalHusks = new();
     }
 }
